A chest can say whether it has any room for an item, but not how much of its input space is left. Code that wants to show or compare this has to interpret the raw input limit, where zero means unlimited, and repeat the slot check itself. A chest should report how many slots are open to input under its limit, and how many of those can still take a given item. A stored limit larger than the inventory should count as the whole inventory, for these answers and for adding or checking items. Other results stay as they are.

The chest has one question it can answer about room, and the answer is yes or no. CanAddResources returns true at the first slot that is empty or holds the same id without being full, which suits an inserter but tells a panel or a balancing rule nothing about how close the chest is to filling up. Everything needed for a count is already in that loop; it just stops too early to give one.

The other half of the gap is the limit itself. restrictInputToSlots is not a slot count: a value that is not positive means no limit, so a reader has to fall back to numSlots. AddResources and CanAddResources each do this translation for themselves with the same few lines. A third copy for a count would be one more place to get it wrong, so I want a single method, GetNumInputSlots, that turns the stored value into the number of slots open to adds, and I want both existing methods to use it.

Writing that method forces a decision about limits above the inventory size. The comment on the limit setter says large values are clamped, with 56 slots turning a request for 100 into 56. However, ChestDefinition assigns restrictInputToSlots straight from saved data on load, which does not pass through that clamp. If the inventory is smaller than when the value was saved, the present bound is simply too big. GetNumInputSlots therefore takes the smaller of the limit and numSlots. I leave the stored value alone, so what gets saved is the same number as before.

Take a 56-slot chest whose stored limit is 100, with every slot full. Today the loop in CanAddResources runs with i < 100, finds nothing in slots 0 to 55 and goes on to slot 56, which probably throws, assuming myStacks has numSlots entries. With the new bound the loop ends after slot 55 and the method returns false. AddResources takes its upper bound from the same calculation, so it moves from 100 to 56 as well. For limits from 1 to 56 the bound is the limit itself, and for zero or a negative value it is numSlots, exactly as now.

For the count I add CountOpenInputSlots, which walks the same range and tallies instead of returning early. Suppose the limit is 3, slot 0 holds a full stack of iron, slot 1 a partial stack of iron, and slots 2 and 3 are empty. CanAddResources for iron is true at slot 1, before and after. The count for iron is 2, from slots 1 and 2, and for copper it is 1, from slot 2 alone. Slot 3 is empty but beyond the limit, so it is not counted.

I considered rewriting CanAddResources as a check that the count is above zero. That would be shorter, but it would scan the whole range every time, and an inserter check probably runs often enough for the early return to be worth keeping. Instead the two share the per-slot test, which moves into SlotHasRoomFor, so the yes or no answer and the count cannot drift apart. The count is in slots and not in units, because the slot test already relies on isEmpty, id and isFull and needs nothing about stack sizes.

A negative id gives a count of 0, matching the false that CanAddResources returns for it. The signatures of AddResources and ValidateAddResources must not move, since ChestDefinition assigns both to its function container; adding an optional parameter there would break those assignments. New public methods leave them untouched.

A test should pin GetNumInputSlots for a limit of zero, a limit inside the inventory and one above it. It should also check that the count ignores empty slots past the limit, that a full stack of the same id is not counted, and that CanAddResources is true exactly when the count is above zero. Last, a full chest with an oversized limit should refuse an add cleanly, returning false with the remainder equal to the requested count.

@@ -45,6 +45,16 @@
     public ref Inventory GetInventory() => ref commonInfo.inventories[0];
 
     /// <summary>
+    /// Number of slots open to adds, counted from slot 0: the whole inventory without a limit,
+    /// otherwise the limit, but never more than the inventory has.
+    /// </summary>
+    public int GetNumInputSlots()
+    {
+        int numSlots = GetInventory().numSlots;
+        return restrictInputToSlots > 0 ? Math.Min(restrictInputToSlots, numSlots) : numSlots;
+    }
+
+    /// <summary>
     /// Negative values become 0, which means no limit, and large values are clamped; with 56 slots,
     /// a request for 100 stores 56.
     /// </summary>
@@ -70,11 +80,7 @@
         {
             bool anyAdded = false;
             ref Inventory inventory = ref GetInventory();
-            int inventoryUseUpToIndex = inventory.numSlots;
-            if (restrictInputToSlots > 0)
-            {
-                inventoryUseUpToIndex = restrictInputToSlots;
-            }
+            int inventoryUseUpToIndex = GetNumInputSlots();
             // get last slot with id
             int lastSlotIdx = -1;
             // Example: iron in slots 2 and 5, slot 6 empty and copper in slot 7. Slots 5 and then
@@ -149,22 +155,45 @@
         if (resId >= 0)
         {
             ref var mainInvent = ref GetInventory();
-            int inventoryUseUpToIndex = mainInvent.numSlots;
-            if (restrictInputToSlots > 0)
-            {
-                inventoryUseUpToIndex = restrictInputToSlots;
-            }
+            int inventoryUseUpToIndex = GetNumInputSlots();
             //check if we can stack it in an existing slot or in a new slot
             for (int i = 0; i < inventoryUseUpToIndex; i++)
             {
-                if (mainInvent.myStacks[i].isEmpty
-                    || (mainInvent.myStacks[i].id == resId && !mainInvent.myStacks[i].isFull))
+                if (SlotHasRoomFor(ref mainInvent, i, resId))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of slots under the limit that are empty or hold resId without being full; negative
+    /// ids always give 0.
+    /// </summary>
+    public int CountOpenInputSlots(int resId)
+    {
+        int openSlots = 0;
+        if (resId >= 0)
+        {
+            ref Inventory inventory = ref GetInventory();
+            int numInputSlots = GetNumInputSlots();
+            for (int i = 0; i < numInputSlots; i++)
+            {
+                if (SlotHasRoomFor(ref inventory, i, resId))
+                {
+                    openSlots++;
+                }
+            }
+        }
+        return openSlots;
+    }
+
+    static bool SlotHasRoomFor(ref Inventory inventory, int slotIdx, int resId)
+    {
+        return inventory.myStacks[slotIdx].isEmpty
+            || (inventory.myStacks[slotIdx].id == resId && !inventory.myStacks[slotIdx].isFull);
     }
     #endregion
 
